Difference blending does not cancel out for bright colours. When an opaque pixel is blended over an identical opaque pixel, any channel of 128 or more ends at 1 instead of 0, so white over white leaves a faint grey rather than black. Inverting with opaque white is off by one for the same reason. Identical opaque colours should give exactly zero, and opaque white should give the exact inverse, in every supported pixel layout. Alpha results must not change. Colour channels may come out at most two levels darker than today, never brighter.

The colour step computes the premultiplied difference, source plus destination minus twice the smaller cross product, where that doubled product is meant to be divided by 255. What it really does is add 0xFF and shift right by 8, which is a division by 256 rounded up. For a single product of two bytes that shortcut is good enough, because the product never exceeds 65025 and the rounding up hides the slightly wrong divisor. The alpha line relies on exactly that.

The colour lines double the product before shifting, so the value can reach 130050. At that size the gap between dividing by 256 and dividing by 255 grows to almost two, while rounding up still recovers less than one. The subtracted term is therefore too small for bright inputs and the result is too high. This is a plain arithmetic error and has nothing to do with how the pixels are read or written.

White over white shows it best. With f, b, e and a all 255, the smaller product is 65025 and the doubled value 130050. Adding 255 and shifting gives 509, so the channel becomes 510 − 509 = 1. For identical opaque values x in general, the present term is 2x up to 127 and 2x − 1 from 128 upwards, so the residue switches on halfway up the range. That matters because cancelling equal colours is the main thing people use a difference blend for.

I replace the shift with a true division by 255, still rounding up: add 254, then divide. White over white becomes 130304 / 255 = 510 in integer arithmetic, and the channel is 0. An opaque 200 over an opaque 50 has a doubled product of 25500, which gives 100 under both forms, so that result stays at 150. Opaque white over an opaque 200 gives 56 today, since 102255 >> 8 is 399; with the exact division the term is 400 and the result is 55, the true inverse.

The smaller fix would be to shift the single product first and double afterwards. That also cancels identical opaque colours, but it doubles the rounding error as well. With every value at 100, the exact result is about 121.6; the present lines give 121, doubling after the shift would give 120, and the exact division gives 121. I do not want to repair the opaque case by making translucent pixels worse.

Rounding to nearest is the other candidate, and it clashes with the alpha line, which rounds its own product up. With colour and alpha all at 1 on both sides, alpha comes out as 1, while a colour term rounded to nearest would be 0 and leave the channel at 2. A premultiplied colour above its alpha is invalid. Rounding the subtracted term up keeps the channel at 1 there. More generally, the new term is never smaller than the present one, so colours can only go down and a valid colour cannot be pushed above its alpha by this change.

Going down raises the opposite worry, that the subtraction could drop below zero and wrap in the byte cast. It cannot. Both alphas are at most 255, so the smaller product is at most 255 times the smaller colour value, and the doubled product divided by 255 and rounded up is at most twice that value. Source plus destination is always at least that much. This holds even if a caller passes colours that are not properly premultiplied.

The same expression stands twelve times, three channels in each of four copies of the blend, so correcting the constant in place would leave twelve chances to get it wrong. I move it into one private static method that takes each colour with its own alpha, and mark it for aggressive inlining because it runs three times per blended pixel. The divisor is a constant, so the division probably compiles to a multiply and shift. The worked example in the existing comment quotes the old shift, so it moves to the method with the new arithmetic.

The alpha line stays as it is and still has to follow the colour lines, since they need the destination alpha from before the update. The class is created through its parameterless constructor and placed in a table of blend modes, and neither the constructor nor anything else callers reach changes. What they can notice is colour values up to two levels lower. For example, source colour and alpha of 160 over destination colour and alpha of 240 gives 100 today and 98 afterwards, against an exact value of about 98.8.

A test should blend every opaque grey from 0 to 255 over itself at full mask and expect zero colour with alpha 255, and do the same with opaque white over each grey, expecting 255 minus the grey. Both belong in all four overloads, because each has its own call sites. I would also pin the 200 over 50 case at 150, and sweep valid premultiplied pairs to check that no channel ends above the resulting alpha. Any stored reference images for this blend mode probably need a small tolerance or a refresh.

@@ -22,6 +22,25 @@
 
 
         /// <summary>
+        /// Difference for one premultiplied channel, Sc + Dc − 2·min(Sc·Da, Dc·Sa)/255, with the
+        /// subtracted term rounded up. Each colour is passed together with its own alpha.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte DifferenceChannel(int source, int sourceAlpha, int dest, int destAlpha)
+        {
+            int overlap = 2 * Math.Min(source * destAlpha, dest * sourceAlpha);
+
+            // The doubled product reaches 130050, where the (x + 255) >> 8 shortcut falls short of
+            // x/255 and leaves 1 behind for equal bright colours, so this divides by 255 exactly.
+            // With both opaque, 200 over 50 gives (25500 + 254) / 255 = 100 and 200 + 50 − 100 =
+            // 150, which is |200 − 50|; 255 over 255 gives 510 − 510 = 0.
+            // Rounding up keeps the colour within the merged alpha, whose product also rounds up.
+            // The term is at most twice the smaller colour, so the result is never negative.
+            return (byte)(source + dest - (overlap + 254) / 255);
+        }
+
+
+        /// <summary>
         /// Int arrays with alpha in bits 24–31; pixel i uses destination uriCache + i, source
         /// idCache + i and mask handlerCache + i, and each range must hold handlerInitialized
         /// entries.
@@ -59,12 +78,10 @@
                             c = (byte)((managerCache[uriCache + i] >> 8) & 0xFF);
                             d = (byte)(managerCache[uriCache + i] & 0xFF);
 
-                            // Difference per channel is Sc + Dc − 2·min(Sc·Da, Dc·Sa)/255. With
-                            // both opaque, f = 200 and b = 50: min(51000, 12750) = 12750, (25500 +
-                            // 255) >> 8 = 100, and 200 + 50 − 100 = 150, which is |200 − 50|.
-                            b = (byte)((f + b - (((2 * Math.Min(f * a, b * e)) + 0xFF) >> 8)));
-                            c = (byte)((g + c - (((2 * Math.Min(g * a, c * e)) + 0xFF) >> 8)));
-                            d = (byte)((h + d - (((2 * Math.Min(h * a, d * e)) + 0xFF) >> 8)));
+                            // Equal opaque colours cancel to exactly zero here.
+                            b = DifferenceChannel(f, e, b, a);
+                            c = DifferenceChannel(g, e, c, a);
+                            d = DifferenceChannel(h, e, d, a);
                             // Alpha uses the union Sa + Da − Sa·Da/255, as the darken overloads
                             // do, and comes after the colour lines because they need the old a.
                             a = (byte)(e + a - ((e * a + 0xFF) >> 8));
@@ -110,9 +127,9 @@
                             c = (byte)((managerCache[uriCache + i] >> 8) & 0xFF);
                             d = (byte)(managerCache[uriCache + i] & 0xFF);
 
-                            b = (byte)((f + b - (((2 * Math.Min(f * a, b * e)) + 0xFF) >> 8)));
-                            c = (byte)((g + c - (((2 * Math.Min(g * a, c * e)) + 0xFF) >> 8)));
-                            d = (byte)((h + d - (((2 * Math.Min(h * a, d * e)) + 0xFF) >> 8)));
+                            b = DifferenceChannel(f, e, b, a);
+                            c = DifferenceChannel(g, e, c, a);
+                            d = DifferenceChannel(h, e, d, a);
                             a = (byte)(e + a - ((e * a + 0xFF) >> 8));
                             managerCache[uriCache + i] = (a << 24) + (b << 16) + (c << 8) + d;
                         }
@@ -155,9 +172,9 @@
                             d = managerCache[uriCache + i * 4 + 2];
                             a = managerCache[uriCache + i * 4 + 3];
 
-							b = (byte)((f + b - (((2 * Math.Min(f * a, b * e)) + 0xFF) >> 8)));
-							c = (byte)((g + c - (((2 * Math.Min(g * a, c * e)) + 0xFF) >> 8)));
-							d = (byte)((h + d - (((2 * Math.Min(h * a, d * e)) + 0xFF) >> 8)));
+							b = DifferenceChannel(f, e, b, a);
+							c = DifferenceChannel(g, e, c, a);
+							d = DifferenceChannel(h, e, d, a);
 							a = (byte)(e + a - ((e * a + 0xFF) >> 8));
 
                             managerCache[uriCache + i * 4] = b;
@@ -204,9 +221,9 @@
                             d = managerCache[uriCache + i * 4 + 2];
                             a = managerCache[uriCache + i * 4 + 3];
 
-							b = (byte)((f + b - (((2 * Math.Min(f * a, b * e)) + 0xFF) >> 8)));
-							c = (byte)((g + c - (((2 * Math.Min(g * a, c * e)) + 0xFF) >> 8)));
-							d = (byte)((h + d - (((2 * Math.Min(h * a, d * e)) + 0xFF) >> 8)));
+							b = DifferenceChannel(f, e, b, a);
+							c = DifferenceChannel(g, e, c, a);
+							d = DifferenceChannel(h, e, d, a);
 							a = (byte)(e + a - ((e * a + 0xFF) >> 8));
 
                             // Written back in the order read, alpha last.
